The delete tool spells out its rules twice. The long list of things that cannot be sold (floors, walls, entrances, guests, staff, rubbish, missing data) appears once for hovering and again for deleting. The refund sum over an object's non-item children is also written both in the hover tooltip and in the code that credits the money. If either copy changes without the other, the tooltip can promise something the click does not do. There should be one definition of what is sellable and what a sale is worth, with the same visible behaviour.

The tool does two things: it previews a sale while hovering, and it carries out the sale on click. Both rest on the same two facts about an object: whether it may be sold at all, and how much money selling it returns. Today each of those facts is written out twice.

The sellability test is a seven-part condition: `o != null` and null `floor`, `wall`, `entrance`, `guest`, `staff` and `rubbish`. It appears verbatim in the model-thread lambda inside `WhileHovering` and again at the top of `Delete`. The class header already promises that these kinds are "rejected both when hovering and when deleting". That promise only holds as long as someone keeps the two copies in sync by hand. If a new unsellable kind is added to one copy only, hovering and clicking disagree. Either the tool highlights something and quotes a refund that a click then ignores, or it refuses to highlight something a click would sell.

The refund has the same problem. `WhileHovering` starts from `costData.GetSellValue(o)` and walks `o.hosting.GetObjectsHostedOnMe()`, adding the sell value of every child whose `item` is null. Along the way it flips the tooltip key from "sellForX" to "sellAndContentsForX". `ManualDeleteModelThread` runs the same walk to decide how much to credit, but without the tooltip flag. The tooltip exists to tell the player what they will be paid. Two independent sums invite exactly the mismatch the tooltip is meant to prevent.

I want one private predicate for sellability and one private function for the refund, both used by every caller in this class. The predicate, `IsSellable`, returns the seven-part condition unchanged, with the same order and the same null check first. Because of that short-circuit, a null `ObjectData` is still never dereferenced.

For the refund, the hover path needs something the sell path does not: whether any non-item child was counted, since that picks the tooltip key. One option is to ask `o.hosting.HasNonItemChildren()`, which `Delete` already calls to decide on the confirmation dialog. That name probably means the same thing as "some hosted child has a null item", but I would be relying on an inference about code elsewhere. If the two differ even slightly, the tooltip text changes. So `GetRefund` instead reports the flag through an `out bool includesContents`, set in the same loop that does the sum. The flag then means exactly what it means today. `ManualDeleteModelThread` passes a local and ignores it.

I considered two alternatives. A small result type would carry both the amount and the flag, but it adds a type for one caller's convenience. Returning the tooltip key string from the helper would tie the money calculation to UI text. An `out` parameter is the lightest fit and works on older C# compilers. I declare the local separately rather than inline in the call, to match the conservative style elsewhere in the class.

`GetRefund` reads `ModelThread.model.costData`, so it is documented as model-thread only, like `ManualDeleteModelThread`. `IsSellable` reads object fields that today are only read inside `ModelThread.Do` or in `Delete`, which itself runs on the model thread from `OnClick`. Both callers of the helpers already run on the model thread, so nothing moves between threads.

With the duplication gone, the two callers can also be flattened. `WhileHovering` currently nests the whole model-thread body inside `if (deleteVO != null)` with a trailing `else HideHighlight();`. I turn that into an early return after clearing the highlight. Inside the lambda, an unsellable object hides the highlight and tooltip on the render thread and returns. The sellable path computes the refund, picks the key from the flag, and queues the same render-thread block as before. `Delete` gets the same treatment: return when not sellable, and queue the notification and return when `CanBeDeleted` gives a reason. Only then comes the existing choice between the dialog and immediate removal with the sound. These are the same branches in the same order, with less nesting.

Take an object worth 100 that hosts a child worth 40 with no item, plus a child that has an item. Today the hover loop gives 100 + 40 = 140 and switches the key to "sellAndContentsForX". A click with no dialog open leads to `ManualDeleteModelThread`, which sums 140 again and credits it. After the change, `GetRefund` returns 140 with `includesContents` true, so the tooltip reads "sellAndContentsForX" for 140 and the credit is 140. For the same object with no hosted children, today the tooltip is "sellForX" for 100 and the credit is 100. After the change, `GetRefund` returns 100 with the flag false, which maps to the same key and amount.

For a rubbish object, both versions fail the condition at `o.rubbish == null`. Hovering hides the highlight and the tooltip on the render thread, and clicking does nothing in `Delete`. When the raycast finds nothing, both versions call `HideHighlight()` directly without queueing model work. An object whose `CanBeDeleted` returns a message still shows that message through `notificationBox.SetNotification` and is not removed.

Several things deliberately stay as they are: `RemoveObject` still comes after the refund is summed, and the money type still comes from `GetMoneyType(o.GetSpec())`. The DELETE_TOOL tag is still passed to both `Do` calls made while hovering. `Delete`, `ManualDeleteModelThread` and `SwitchToDeleteMaterial` keep their names, visibility and signatures, and the `instance` property is untouched. Other code selects the tool through `DeleteTool.instance` via `SetToolOnOff`, so the public surface does not move. The confirmation dialog, the sound and the style pushes are not part of this concern, and I leave them alone.

The comments need to follow the code. The `WhileHovering` summary currently explains the refund arithmetic with the 100/40 example. That explanation belongs on `GetRefund`, and the hover summary should simply say that the tooltip quotes the same refund a sale credits. The class header sentence about rejection when hovering and deleting stays true. I extend it to say that the check and the refund sum are each shared. The `Delete` summary is still accurate.

A test should pin down agreement rather than specific numbers. For a set of objects (no children, only item children, only non-item children, a mix), the amount quoted by hovering should equal the amount credited by selling. The key should be "sellAndContentsForX" exactly when at least one child has a null item. A second case should check that every excluded kind, and null data, is refused by both hovering and `Delete`, so that adding a kind to `IsSellable` changes both paths at once.

@@ -2,9 +2,10 @@
  * Mouse tool that sells objects: hovering highlights a sellable object with a refund tooltip, and
  * clicking removes it and credits the refund. Reads and changes to model data run inside
  * ModelThread.Do, while highlights, tooltips, dialogs and sounds run inside RenderThread.Do.
- * Floors, walls, entrances, guests, staff, rubbish and null data are rejected both when hovering
- * and when deleting. An object hosting non-item children needs a confirmation dialog before
- * ManualDeleteModelThread removes it.
+ * Floors, walls, entrances, guests, staff, rubbish and null data are rejected by one shared check,
+ * both when hovering and when deleting, and the refund quoted while hovering comes from the same
+ * sum that is credited on sale. An object hosting non-item children needs a confirmation dialog
+ * before ManualDeleteModelThread removes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,43 +57,38 @@
 	}
 
 	/// <summary>
-	/// The refund adds each hosted child with no item to the object's own sell value, and any such
-	/// child switches the tooltip text. For example, a 100 object hosting a 40 child plus an item
-	/// child shows 140 with "sellAndContentsForX".
+	/// The tooltip quotes the same refund that selling credits (see GetRefund), and switches to
+	/// "sellAndContentsForX" when any hosted child without an item is counted in it.
 	/// </summary>
 	public override void WhileHovering (Vector2 mousePos) {
 		VisualObject deleteVO = Backbone.instance.control.RayCastForVisualObject(mousePos);
 		// When nothing is under the mouse, the highlight is cleared directly.
-		if (deleteVO != null) {
-			ModelThread.Do(DELETE_TOOL, () => {
-				ObjectData o = deleteVO.GetAssignedObjectData();
-
-				if (o != null && o.floor == null && o.wall == null && o.entrance == null && o.guest == null && o.staff == null && o.rubbish == null) {
-					int refund = ModelThread.model.costData.GetSellValue(o);
-					string tooltip = "sellForX";
-
-					foreach (ObjectData child in o.hosting.GetObjectsHostedOnMe()) {
-						if (child.item == null) {
-							refund += ModelThread.model.costData.GetSellValue(child);
-							tooltip = "sellAndContentsForX";
-						}
-					}
-					
-					RenderThread.Do(DELETE_TOOL, () => {
-						HideHighlight();
-						SwitchToDeleteMaterial(deleteVO);
-						Backbone.instance.gameUI.tooltip.SetTooltipNow(SS.Get(tooltip, Utility.GetMoneyString(refund)), this);
-					});
-				}
-				else {
-					RenderThread.Do(DELETE_TOOL, () => {
-						HideHighlight();
-						Backbone.instance.gameUI.tooltip.HideTooltip(this);
-					});
-				}
-			});
-		}
-		else HideHighlight();
+		if (deleteVO == null) {
+			HideHighlight();
+			return;
+		}
+
+		ModelThread.Do(DELETE_TOOL, () => {
+			ObjectData o = deleteVO.GetAssignedObjectData();
+
+			if (!IsSellable(o)) {
+				RenderThread.Do(DELETE_TOOL, () => {
+					HideHighlight();
+					Backbone.instance.gameUI.tooltip.HideTooltip(this);
+				});
+				return;
+			}
+
+			bool includesContents;
+			int refund = GetRefund(o, out includesContents);
+			string tooltip = includesContents ? "sellAndContentsForX" : "sellForX";
+
+			RenderThread.Do(DELETE_TOOL, () => {
+				HideHighlight();
+				SwitchToDeleteMaterial(deleteVO);
+				Backbone.instance.gameUI.tooltip.SetTooltipNow(SS.Get(tooltip, Utility.GetMoneyString(refund)), this);
+			});
+		});
 	}
 	
 	public void SwitchToDeleteMaterial(VisualObject deleteVO) {
@@ -139,21 +135,23 @@
 	/// up.
 	/// </summary>
 	internal void Delete(ObjectData o) {
-		if (o != null && o.floor == null && o.wall == null && o.entrance == null && o.guest == null && o.staff == null && o.rubbish == null) {
-			string reason = o.CanBeDeleted();
-			if (reason == null) {
-				if (o.hosting.HasNonItemChildren()) RenderThread.Do(() => {
-					if (Backbone.instance.gameUI.dialog == null) CheckThenDelete(o);
-				});
-				else {
-					ManualDeleteModelThread(o);
-					RenderThread.Do(() => {
-						Backbone.instance.PlaySound(SoundData.Create("sell_object"));
-					});
-				}
-			}
-			else RenderThread.Do(() => {
+		if (!IsSellable(o)) return;
+
+		string reason = o.CanBeDeleted();
+		if (reason != null) {
+			RenderThread.Do(() => {
 				Backbone.instance.gameUI.notificationBox.SetNotification(reason);
+			});
+			return;
+		}
+
+		if (o.hosting.HasNonItemChildren()) RenderThread.Do(() => {
+			if (Backbone.instance.gameUI.dialog == null) CheckThenDelete(o);
+		});
+		else {
+			ManualDeleteModelThread(o);
+			RenderThread.Do(() => {
+				Backbone.instance.PlaySound(SoundData.Create("sell_object"));
 			});
 		}
 	}
@@ -189,10 +187,8 @@
 	/// its hosted children as they stood; the money type comes from the object's spec.
 	/// </summary>
 	internal void ManualDeleteModelThread (ObjectData o) {
-		int refund = ModelThread.model.costData.GetSellValue(o);
-		foreach (ObjectData child in o.hosting.GetObjectsHostedOnMe()) {
-			if (child.item == null) refund += ModelThread.model.costData.GetSellValue(child);
-		}
+		bool includesContents;
+		int refund = GetRefund(o, out includesContents);
 
 		ModelThread.model.RemoveObject(o);
 		ModelThread.model.playerData.resources.ChangeMoneyAtMouse (refund, ModelThread.model.costData.GetMoneyType(o.GetSpec()));
@@ -201,4 +197,30 @@
 			Backbone.instance.gameUI.tooltip.HideTooltip(this);
 		});
 	}
+
+	/// <summary>
+	/// The single rule for what this tool may sell: floors, walls, entrances, guests, staff,
+	/// rubbish and null data are rejected.
+	/// </summary>
+	bool IsSellable(ObjectData o) {
+		return o != null && o.floor == null && o.wall == null && o.entrance == null && o.guest == null && o.staff == null && o.rubbish == null;
+	}
+
+	/// <summary>
+	/// Must run on the model thread. Adds the sell value of each hosted child with no item to the
+	/// object's own sell value; includesContents reports whether any such child was counted. For
+	/// example, a 100 object hosting a 40 child plus an item child gives 140 with includesContents
+	/// set.
+	/// </summary>
+	int GetRefund(ObjectData o, out bool includesContents) {
+		int refund = ModelThread.model.costData.GetSellValue(o);
+		includesContents = false;
+		foreach (ObjectData child in o.hosting.GetObjectsHostedOnMe()) {
+			if (child.item == null) {
+				refund += ModelThread.model.costData.GetSellValue(child);
+				includesContents = true;
+			}
+		}
+		return refund;
+	}
 }
